When the victory banner is told to hide, it vanishes in a single step, although the screen already has a hide animation that nothing ever plays. Asking for the pennant win to be hidden should play that closing animation and take the banner down once it ends. With no closing animation set up, or on a second hide request, the banner should go at once. Terminating the UI or leaving the scene must still clear it immediately. A new win announced while another banner is up or closing must replace it cleanly, leaving only the new banner showing.

The class already holds half of what is wanted. ResponseHideAnimation sets the UIPlayTween to group 1 and plays it, which is plainly meant as the counterpart of the opening in group 0. But none of the four registrations names it: HideWinningPennant, TerminateUI and SceneExit all go to ResponseHideWinningRecord, which deactivates the banner straight away. So the opening is animated and the closing is a hard cut.

Just pointing HideWinningPennant at the existing method is not enough. It plays the tweens and returns, and nothing afterwards deactivates the banner or clears currentWinningGameType. If the closing tweens fade or shrink the banner, it would look gone while its objects stay active. The missing part is something that waits for the tweens and then does the real hide.

I want the three hide messages to differ. HideWinningPennant is a normal moment in the presentation, so it gets the animation. TerminateUI and SceneExit mean the screen is going away, and a delayed hide there could outlive its surroundings, so they keep the immediate handler. That handler and the end of the animation share one routine, HideBanner, so there is a single way to take the banner down.

For the wait I consider adding up delay and duration of the closing tweens and yielding for that long. That goes wrong when the time scale changes, because a tween may or may not ignore it while a timed wait follows its own rule. A tween that plays once disables its own component when it finishes, so I check that each frame instead. The check follows whatever clock the tween uses and needs no second copy of the timing.

Some tweens would never satisfy such a check. A looping or ping-pong tween never finishes, and one whose object is deactivated no longer advances. I count only tweens whose style is Once, which are enabled and whose object is active in the hierarchy. A destroyed tween is skipped too. Otherwise one decorative loop in group 1 would keep the banner up for good.

To know which tweens to watch, I have to look where UIPlayTween looks: its tweenTarget, or its own object when none is set, and the children only if includeChildren is on. FindTweens mirrors that and considers active objects only. If it finds nothing in the closing group, the banner is hidden in the same call, as happens today, so a layout without a closing animation sees no delay.

Opening and closing can also collide. If the hide arrives while group 0 is still running, both groups may write the same alpha or scale every frame. I therefore disable the opening tweens before playing the closing ones. Playing group 0 on the next show enables them again, so this costs the opening nothing.

The closing also leaves things in their end pose. Suppose group 1 scales to zero while group 0 only animates alpha: the next show would then bring up a banner of no size. So the tweens that were played are kept in closingTweens, and taking the banner down disables them and calls ResetToBeginning on each. That puts the values back and lets the closing run in full the next time. ResetToBeginning is the NGUI name in the versions I expect here; the bundled version still has to be checked for it.

The same list serves as the state: it holds entries exactly while a closing is in progress, so no separate flag can drift away from it. A second HideWinningPennant during the closing finds it filled and hides at once. That is also the safe answer if the object was deactivated midway and the waiting coroutine died with it, since a rule that ignored the repeat would leave the banner stuck. If the object is inactive when the hide arrives, I skip the animation, because a coroutine cannot start there.

An immediate hide during the closing empties the list and deactivates the banner while the coroutine may still be waiting. On its next step it sees no running tween and an empty list, and ends without doing anything. I prefer this to stopping all coroutines from the hide handler, which could also stop coroutines belonging to the base class.

A show during the closing needs care as well. ResponseShowWinningRecord already stops all coroutines, which ends the wait, and it now rewinds the closing tweens too. There is an older gap here that the delay would make easier to hit: the show overwrites currentWinningGameType and activates the new banner, but nothing takes down the former one. I remember the former banner before the selection and deactivate it if it is a different object. Showing the same one again does not toggle it.

Take a group 1 tween with no delay and a duration of 0.5, and a pennant banner on display. Under the present lines HideWinningPennant deactivates the banner in that very call and group 1 never plays. Under the new lines the banner stays active while the tween runs, for about half a second, and then goes down with currentWinningGameType set to null. SceneExit a fifth of a second into it takes the banner down right then. For the other case, take a show with Pennant followed by one with ChampionSeries and no hide between them. Today both banner objects end up active; with the change the pennant object is deactivated and only the champion series one remains.

Callers do not have to change. The winning event fills RequestData with its scene data and the game type from the settings, and that class and its fields stay as they are. What a sender of HideWinningPennant will notice is that the banner can now linger for the length of the closing animation. Anything that must have the screen clear in the same frame probably belongs on TerminateUI, and it is worth checking whether some sender relies on that.

A test should pin down that the banner is still active just after HideWinningPennant and inactive once the closing tween ends, and that it is inactive at once when group 1 is empty, when the request is repeated, and on TerminateUI or SceneExit. It should also show a second win during the closing and let enough frames pass to prove that no stale wait hides it. Finally, a show after a complete closing should find the tweened values back at their starting pose. The opening itself keeps group 0, now under a name beside the closing one, so the two numbers can be read together.

@@ -3,8 +3,9 @@
  * the winning team's name and logo. OnStart finds and caches the four banner children, the team
  * label and logo, and the root object, then hides root. A ShowWinningPennant message carries a
  * RequestData whose game type picks the banner; the banner and root are activated before tween
- * group 0 plays. HideWinningPennant, TerminateUI and SceneExit all deactivate the current banner
- * and root.
+ * group 0 plays. HideWinningPennant plays tween group 1 and deactivates the current banner and
+ * root once those tweens have finished. TerminateUI and SceneExit deactivate them at once, also
+ * in the middle of the closing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 			ChampionSeries,
 		}
 
+		// Tween groups driven through the UIPlayTween on this object.
+		private const int OpeningTweenGroup = 0;
+		private const int ClosingTweenGroup = 1;
+
 		private class TeamObject
 		{
 			public GameObject parentObject;
@@ -41,14 +46,20 @@
 		}
 
 		/// <summary>
-		/// Holds the banner activated by the last show, or null once hidden. The hide handler uses
-		/// it to deactivate only that banner.
+		/// Holds the banner activated by the last show, or null once hidden. It stays set while the
+		/// closing animation runs. HideBanner uses it to deactivate only that banner.
 		/// </summary>
 		private GameObject currentWinningGameType;
 		private Dictionary<WinningGameType, GameObject> winningRecordObjects = new Dictionary<WinningGameType, GameObject>();
 		GameObject rootObject;
 		TeamObject teamObject = new TeamObject();
 
+		/// <summary>
+		/// Tweens played by the closing animation in progress. It is empty whenever the banner is
+		/// not closing.
+		/// </summary>
+		private List<UITweener> closingTweens = new List<UITweener>();
+
 		protected override void OnStart()
 		{
 			// Dictionary.Add throws on a repeated key, so OnStart must run only once per instance.
@@ -58,7 +69,7 @@
 			winningRecordObjects.Add( WinningGameType.ChampionSeries, UnityExtention.FindChild( gameObject, "Champion_Series", true ) );
 
 			messageResponse.Add( BaseballEventMessage.MessageType.ShowWinningPennant, ResponseShowWinningRecord );
-			messageResponse.Add( BaseballEventMessage.MessageType.HideWinningPennant, ResponseHideWinningRecord );
+			messageResponse.Add( BaseballEventMessage.MessageType.HideWinningPennant, ResponseHideAnimation );
 			messageResponse.Add( BaseballEventMessage.MessageType.TerminateUI, ResponseHideWinningRecord );
 			messageResponse.Add( BaseballEventMessage.MessageType.SceneExit, ResponseHideWinningRecord );
 
@@ -91,8 +102,9 @@
 		private void ResponseShowWinningRecord( BaseballEventMessage message )
 		{
 			// Stopping running coroutines first keeps a repeated show from overlapping an earlier
-			// one.
+			// one, and keeps a closing animation in progress from hiding the new banner.
 			this.StopAllCoroutines();
+			RewindClosingTweens();
 			StartCoroutine( CoResponseShowWinningRecord( message ) );
 		}
 
@@ -102,6 +114,7 @@
 			BaseballSceneData sceneData = requestData.sceneData;
 			BaseballSceneAtBatData atbatData = sceneData.CurrentAtBatData;
 			UIBaseballHelper.GameType gameType = requestData.gameType;
+			GameObject previousWinningGameType = currentWinningGameType;
 			switch( gameType )
 			{
 			case UIBaseballHelper.GameType.Pennant:
@@ -121,6 +134,12 @@
 				currentWinningGameType = winningRecordObjects[ WinningGameType.Pennant ];
 				break;
 			}
+			// A banner still up from an earlier show must not stay behind the new one.
+			if( previousWinningGameType != null &&
+				previousWinningGameType != currentWinningGameType )
+			{
+				previousWinningGameType.SetActive( false );
+			}
 			currentWinningGameType.SetActive( true );
 
 			ShowTeamData( sceneData, atbatData );
@@ -131,7 +150,7 @@
 			}
 
 			UIPlayTween tween = GetComponent<UIPlayTween>();
-			tween.tweenGroup = 0;
+			tween.tweenGroup = OpeningTweenGroup;
 			tween.Play( true );
 			// The coroutine finishes in its first step, and nothing here waits.
 			yield break;
@@ -170,13 +189,109 @@
 
 		private void ResponseHideAnimation( BaseballEventMessage message )
 		{
+			// Without a banner there is nothing to animate, and an inactive object cannot run the
+			// coroutine. A second request during the closing animation cuts it short.
+			if( currentWinningGameType == null ||
+				closingTweens.Count > 0 ||
+				!gameObject.activeInHierarchy )
+			{
+				HideBanner();
+				return;
+			}
+
 			UIPlayTween tween = GetComponent<UIPlayTween>();
-			tween.tweenGroup = 1;
-			tween.Play( true);
+			closingTweens.AddRange( FindTweens( tween, ClosingTweenGroup ) );
+			if( closingTweens.Count == 0 )
+			{
+				HideBanner();
+				return;
+			}
+
+			// Opening tweens that still run would fight the closing ones over the same values.
+			foreach( UITweener openingTween in FindTweens( tween, OpeningTweenGroup ) )
+			{
+				openingTween.enabled = false;
+			}
+
+			tween.tweenGroup = ClosingTweenGroup;
+			tween.Play( true );
+			StartCoroutine( CoHideAfterClosing() );
+		}
+
+		private IEnumerator CoHideAfterClosing()
+		{
+			while( IsClosingTweenRunning() )
+			{
+				yield return null;
+			}
+
+			// An immediate hide in the meantime has emptied the list and left nothing to do.
+			if( closingTweens.Count > 0 )
+			{
+				HideBanner();
+			}
+		}
+
+		private bool IsClosingTweenRunning()
+		{
+			foreach( UITweener tweener in closingTweens )
+			{
+				// A tween that plays once disables itself at its end. Looping tweens never do, and
+				// tweens on inactive objects do not advance, so neither is waited for.
+				if( tweener != null &&
+					tweener.style == UITweener.Style.Once &&
+					tweener.enabled &&
+					tweener.gameObject.activeInHierarchy )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the active tweens of a group, searched in the same place as UIPlayTween does.
+		/// </summary>
+		private List<UITweener> FindTweens( UIPlayTween tween, int tweenGroup )
+		{
+			GameObject target = ( tween.tweenTarget != null ) ? tween.tweenTarget : gameObject;
+			UITweener[] candidates = tween.includeChildren ? target.GetComponentsInChildren<UITweener>() : target.GetComponents<UITweener>();
+
+			List<UITweener> tweens = new List<UITweener>();
+			foreach( UITweener candidate in candidates )
+			{
+				if( candidate.tweenGroup == tweenGroup )
+				{
+					tweens.Add( candidate );
+				}
+			}
+			return tweens;
+		}
+
+		private void RewindClosingTweens()
+		{
+			// The closing animation leaves its end pose behind, which the next show must not start
+			// from.
+			foreach( UITweener tweener in closingTweens )
+			{
+				if( tweener != null )
+				{
+					tweener.enabled = false;
+					tweener.ResetToBeginning();
+				}
+			}
+			closingTweens.Clear();
 		}
 
 		private void ResponseHideWinningRecord( BaseballEventMessage message )
 		{
+			HideBanner();
+		}
+
+		private void HideBanner()
+		{
+			RewindClosingTweens();
+
 			if( currentWinningGameType != null )
 			{
 				currentWinningGameType.gameObject.SetActive( false );
